XORFileStream keeps its key in one static field, so every open instance scrambles with whatever key was set last. Code that wants two files with different keys open at once, or that changes the key while another stream is mid-file, silently corrupts or misreads data. Each stream should be able to carry a key of its own that survives later SetKey calls. Streams opened the way they are today must still follow the shared key exactly as now, so existing callers and saved map files behave the same. One read or write call should also never mix two keys within its buffer.

Today the stream has exactly one source for its key: the private static byte key, assigned through the static SetKey. ReadByte, Read, WriteByte and Write all read that field directly at the moment they transform a byte. The header comment says this plainly: the key is static, so SetKey applies to every open instance at once. For the map editor's current use that is harmless, because it calls SetKey(211) once and then creates and closes streams one after another.

The weakness shows as soon as two streams with different keys are wanted at the same time, or when a key changes while another stream is still open. Take a stream writing with the shared key 211. Writing the byte 1 stores 1 ^ 211 = 210. If anything then calls SetKey(17) before the file is read back through an open instance, ReadByte returns 210 ^ 17 = 195 instead of 1. Nothing signals the mismatch; the caller just gets wrong data. Because the field is shared, a stream has no way to protect itself from that.

There is a second, smaller hazard inside Read and Write. Both loop over a buffer and read the static key on every iteration. If another thread calls SetKey while the loop runs, the first half of a buffer is transformed with one key and the second half with the other. The class makes no promise about threads, but a single call silently producing mixed output is the kind of thing that should simply not be possible.

What I want is a per-instance key that, once given, is used instead of the shared one, while instances without such a key keep following the shared key exactly as they do now. Keeping that last part is essential: the application sets the key once and opens streams with the two-argument constructor, and a test opens an existing file with the two-argument constructor and expects ReadByte to return the stored byte XOR 211. Both must keep working unchanged, including the property that a later SetKey affects these default streams immediately.

One tempting shortcut would be to copy the static key into an instance field inside the existing constructor. That would give every stream its own key without any new API, but it changes behaviour for existing callers: a SetKey after construction would no longer affect open default streams, contrary to what the header comment promises and what current code may rely on. So instead I keep two pieces of state per instance, own_key and has_own_key, and a single method GetKey that returns own_key when has_own_key is set and the static key otherwise. A default stream has has_own_key false, so GetKey yields exactly the value the transforming methods read today.

To give a stream its key I add a constructor overload taking a third byte argument. It chains to the existing two-argument constructor, so the file is opened and file_path is recorded the same way, and then calls SetOwnKey. I also add SetOwnKey and ClearOwnKey for streams whose key must be set or dropped after opening, plus HasOwnKey to ask which mode a stream is in. GetKey is public too, since code that mixes Plane and transformed calls on one file has to know which key the transformed bytes use. SetOwnKey only affects later calls; bytes already on disk stay as they were written, which I state in its comment so nobody expects re-encoding.

A naming detail: SetOwnKey and the new constructor take a parameter called key, which shadows the static field inside those bodies. That matches how the static SetKey already names its parameter, and neither body touches the static field, so the shadowing is harmless. In GetKey there is no parameter, so key there is the static field.

The transforming methods switch from the static field to GetKey. In ReadByte that is a one-for-one replacement in the return expression, keeping the check that passes -1 through untouched. In Read and Write I fetch the key once into a local current_key before the loop and use it for every byte. That removes the mixed-key hazard for all instances at the cost of nothing, and it is cheaper than calling GetKey per byte. WriteByte transforms a single byte, so calling GetKey inline is enough there, still cast back to byte as today.

The Plane methods stay untouched: they never used a key, and their comment about sharing the file position with transformed calls remains true. Position, Length, Seek, Flush and Close also do not involve the key and need no change.

Comments have to follow. The header paragraph claiming the key is static and SetKey hits every open instance is now only true for instances without their own key, so I rewrite it to say that default instances share the key from SetKey while an instance opened with or given its own key keeps it regardless of SetKey. The summary on the static field currently says it is shared by all instances; I narrow that to instances that have no key of their own and keep the warning about changing it mid-file. The Read comment about which buffer indices are transformed stays, after the new note about taking the key once.

Worked example with the new lines: SetKey(211) has run, and a stream is opened with the three-argument constructor and key 211. Writing 1 stores 210. Then SetKey(17) runs. Reading that byte through the same stream gives 210 ^ 211 = 1, because GetKey returns own_key. A default stream opened on the same file at that moment would read 210 ^ 17 = 195, exactly as every stream does today, which confirms default behaviour is preserved while the keyed stream is isolated.

Second example, Read with offset 4, count 10 and 6 bytes available: under both old and new lines buffer[4] through buffer[9] are XORed, and only those. The difference is that the new lines use one captured key for all six, so a concurrent SetKey cannot make buffer[4] and buffer[9] come out under different keys.

Edge cases: ClearOwnKey on a stream that never had its own key is a no-op in effect, since has_own_key is already false. SetOwnKey twice simply replaces own_key. A key of zero as an own key is valid and makes the transformed methods behave like the Plane ones; has_own_key is a separate flag precisely so that no key value has to double as "unset". Nothing about the stored format changes: a file written with a given key produces the same bytes whether that key came from SetKey or from the instance.

Tests should pin down that a two-argument stream still follows a SetKey made after it was opened, that a stream with its own key ignores a later SetKey when reading back what it wrote, that ClearOwnKey returns it to the shared key, and that GetKey reports the key in effect in each of those states. The existing test reading the last byte XOR 211 should pass untouched.

@@ -2,8 +2,9 @@
  * Stream over a file that XORs every byte with one key on the standard Read, ReadByte, Write and
  * WriteByte calls, while the Plane methods pass bytes through unchanged. XOR with the same key
  * undoes itself, so data written through this class reads back as written when the key matches.
- * Position, length, seeking and flushing go straight to the inner FileStream. The key is static,
- * so SetKey applies to every open instance at once.
+ * Position, length, seeking and flushing go straight to the inner FileStream. By default an
+ * instance uses the shared key set by SetKey, which applies to every such open instance at once;
+ * an instance opened with its own key, or given one later, keeps that key whatever SetKey does.
  */
 using System.IO;
 
@@ -68,10 +69,16 @@
         }
 
         /// <summary>
-        /// Shared by all instances; changing it in the middle of a file makes later bytes use the
-        /// new key.
+        /// Key of every instance that has no key of its own. Shared by all such instances; changing
+        /// it in the middle of a file makes later bytes use the new key.
         /// </summary>
         private static byte key;
+        /// <summary>
+        /// Key of this instance alone. It is used instead of the shared key only while
+        /// has_own_key is true, so any byte value, zero included, can be an own key.
+        /// </summary>
+        private byte own_key;
+        private bool has_own_key;
         private FileStream file_stream;
         public string file_path;
         public XORFileStream(string path, FileMode mode)
@@ -80,6 +87,15 @@
             file_path = path;
             file_stream = new FileStream(path, mode);
         }
+        /// <summary>
+        /// Opens the file with a key that belongs to this instance only, so later SetKey calls do
+        /// not affect it.
+        /// </summary>
+        public XORFileStream(string path, FileMode mode, byte key)
+            : this(path, mode)
+        {
+            SetOwnKey(key);
+        }
         public string GetFilePath()
         {
             return file_path;
@@ -87,6 +103,33 @@
         public static void SetKey(byte key)
         {
             XORFileStream.key = key;
+        }
+        /// <summary>
+        /// Gives this instance its own key. Bytes already read or written keep the key they were
+        /// transformed with; only later calls use the new one.
+        /// </summary>
+        public void SetOwnKey(byte key)
+        {
+            own_key = key;
+            has_own_key = true;
+        }
+        /// <summary>
+        /// Drops the key of this instance, so it follows the shared key set by SetKey again.
+        /// </summary>
+        public void ClearOwnKey()
+        {
+            has_own_key = false;
+        }
+        public bool HasOwnKey()
+        {
+            return has_own_key;
+        }
+        /// <summary>
+        /// The key the next Read, ReadByte, Write or WriteByte call on this instance uses.
+        /// </summary>
+        public byte GetKey()
+        {
+            return has_own_key ? own_key : key;
         }
         /// <summary>
         /// Raw access with no XOR, sharing the same file position as the transformed methods, so
@@ -112,31 +155,36 @@
         {
             // End of stream (-1) is passed on as it is, so callers can detect the end.
             int value = file_stream.ReadByte();
-            return value < 0 ? value : key ^ value;
+            return value < 0 ? value : GetKey() ^ value;
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
             int size = file_stream.Read(buffer, offset, count);
+            // The key is taken once, so every byte of one call uses the same key even if SetKey or
+            // SetOwnKey runs meanwhile.
+            byte current_key = GetKey();
             // Only the bytes actually read are transformed; for example, offset 4, count 10 and 6
             // bytes read change buffer[4] through buffer[9].
             for(int i = offset; i < offset + size; i++)
             {
-                buffer[i] ^= key;
+                buffer[i] ^= current_key;
             }
             return size;
         }
         public override void WriteByte(byte value)
         {
             // The int result of the XOR is cast back to a byte before writing.
-            file_stream.WriteByte((byte)(key ^ value));
+            file_stream.WriteByte((byte)(GetKey() ^ value));
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
             // The bytes are scrambled in a copy, so the caller's buffer is left as it was.
+            // The key is taken once, as in Read, so one call never mixes two keys.
+            byte current_key = GetKey();
             byte[] scrambled = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                scrambled[i] = (byte)(buffer[offset + i] ^ key);
+                scrambled[i] = (byte)(buffer[offset + i] ^ current_key);
             }
             file_stream.Write(scrambled, 0, count);
         }
